The two check lists for packages with outdated file marks are unreliable. The general package list fails when its list type filter asks for sRuznymSPZ, because the conditions refer to sslsspz but the query never reads that table. The two lists also read the gin_rad_skarldv setting in opposite ways, so skar_lhuta_spra counts in one exactly when it is ignored in the other. Both should compare it only when the setting is 1, which changes sRuznymSPZDleObsahu results under either value. Filtering by ixs_fun must refer unmistakably to the package's own column. Other lists keep their results.

I start with the general list. Trans_Commit_List sets TypSeznamuSpisovnyProp to Vsechny, but its own comment says this is only a default, which VytvorWhereSpiszup replaces when the request carries a typSeznamuSpisovny filter. The method then writes a fixed FROM of vas.spiszup alone. The where clause and the select builder follow the final list type, while the table list does not.

That matters for sRuznymSPZ, whose conditions compare spiszup columns with sslsspz columns. Take a request to the general list with a typSeznamuSpisovny filter holding the integer of sRuznymSPZ. Today the FROM text is "vas.spiszup spiszup", while the where clause contains "sslsspz.skar_znak". The database has no such name in scope and should reject the statement, so the user gets an error instead of a list.

GetDataByTypSeznamu already adds ", vas.sslsspz sslsspz" to its table name when that type applies. It calls From, Where and OrderBy in the same order as the general list and finishes with the same GetData call. The simplest cure is for Trans_Commit_List to keep its check for missing filters and hand the rest to that method with Vsechny as the starting type. The same request then reads "vas.spiszup spiszup, vas.sslsspz sslsspz". With no list type filter the type stays Vsechny, and the table, conditions and ascending dat_vzniku order are what they are now.

I could copy the sslsspz test into Trans_Commit_List, but that leaves two places that must agree on which tables a type needs, and that split is the cause here. I also consider turning the sRuznymSPZ comparison into an EXISTS subquery, as sRuznymSPZDleObsahu does, so that no extra table would be needed. The column set depends on the list type, though, and the select builder for sRuznymSPZ probably reads columns from sslsspz. Dropping the join could break that, so the join stays.

The second fault is in the conditions themselves. For sRuznymSPZ, a gin_rad_skarldv value of 1 adds skar_lhuta_spra to the comparison of skar_znak and skar_lhuta. For sRuznymSPZDleObsahu the branches are swapped: value 1 leaves skar_lhuta_spra out, and every other value, including the default 0, puts it in. The two lists answer closely related questions, and I see no reason in the code for them to read one setting in opposite ways.

An example shows the effect. A package has skar_znak A, skar_lhuta 5 and skar_lhuta_spra 10. Its spivzup row with priz_zup 1 has the same spis_pl and spis_znak, then A, 5 and 8. With the setting at 0, sRuznymSPZDleObsahu lists the package today because 10 differs from 8; with the setting at 1 it does not. Once both lists agree, the package is absent at 0 and present at 1. The sRuznymSPZ list already behaves that way against an sslsspz row with the same values.

Which reading is right is an inference on my part. I take sRuznymSPZ as the model because its setting defaults to 0 and switches an additional comparison on at 1, which is the usual shape of an optional feature. The other reading would mean an installation that never sets the parameter compares an extra column, while one that turns it on compares less. The meaning of the parameter should still be confirmed with whoever maintains the settings, since the change is visible: at the default, rows that differ only in skar_lhuta_spra leave the sRuznymSPZDleObsahu list, and at 1 they enter it.

Swapping the two texts inside the sRuznymSPZDleObsahu branch would be enough to correct the result. I prefer one private method that builds the skar_ comparison for a given alias and is the only reader of the setting for these lists. The sRuznymSPZ case passes "sslsspz" and wraps the result in parentheses; the other passes "b" and places it after the spis_pl and spis_znak comparisons inside its existing parentheses. The two lists can then no longer drift apart on this point.

The parentheses deserve care. The method returns a bare chain of OR terms, so each caller must enclose it, or the OR would escape the surrounding AND conditions. In the EXISTS text the inner bracket opens before spis_pl and closes after the chain, followed by the bracket that ends the subquery. For sRuznymSPZ the opening and closing brackets sit directly around the call.

There is one more weak spot once the general list can run over two tables. The ixs_fun filter adds "ixs_zmp_od in (...)" with no table in front. With spiszup alone that is unambiguous, but beside sslsspz it depends on that table having no column of the same name, which I would have to check. Putting TABLE_NAME in front removes the question and selects the same column in every single-table query. The value and the subquery stay as they are.

I leave some behaviour alone on purpose. The <> comparisons do not match when either side is NULL, so a missing skar_lhuta_spra on one side does not count as a difference. That is true of all these comparisons today, and changing it would alter both lists in a way nobody is asking for. The allowed stav_sul values for sRuznymSPZDleObsahu stay at 0, 10, 20, 30 and 45, and the requirement of priz_zup 1 stays too. The service is activated by its full type name as a string, so the class keeps its name and its entry points keep their signatures.

Tests should pin three things. The general list with a typSeznamuSpisovny filter for sRuznymSPZ must run and return the same rows as the dedicated entry point, also with an ixs_fun filter present, and without a list type filter it must return what it does today. Missing filters must still raise the exception with number 23900565. For both check lists, a package differing only in skar_lhuta_spra must appear at setting 1 and be absent at 0, while one differing in skar_lhuta must appear at both.

@@ -5,7 +5,8 @@
  * created GSpiServerBase, then passes it to GetData, which runs it and fills derived display
  * fields on every DTO. TypSeznamuSpisovnyProp is shared state: VytvorWhereSpiszup can overwrite it
  * from a typSeznamuSpisovny filter, so the where clause is built before the select builder is
- * fetched. GetFilters separately turns a filter model into the filter list these queries consume.
+ * fetched and before the FROM tables are chosen. GetFilters separately turns a filter model into
+ * the filter list these queries consume.
  */
 using System;
 using System.Collections.Generic;
@@ -69,20 +70,10 @@
         throw new GArgumentNullException(23900565, "Filters");
       }
 
-      // Only a default: VytvorWhereSpiszup replaces it when the request carries a
-      // typSeznamuSpisovny filter.
-      TypSeznamuSpisovnyProp = TypSeznamuSpisovny.Vsechny;
-
-      // Built before GetSelectBuilderBaliku so that any list type taken from the filters also
-      // selects the matching column set.
-      var whereBalik = VytvorWhereSpiszup(rq.Filters);
-      var selectBuilder = GetSelectBuilderBaliku();
-      selectBuilder.From(string.Format("vas.{0} {1}", TABLE_NAME, TABLE_NAME));
-      selectBuilder.Where(whereBalik);
-      // Oldest records first, by dat_vzniku.
-      selectBuilder.OrderBy(TABLE_NAME + ".dat_vzniku  ASC ");
-
-      return GetData(rq, selectBuilder);
+      // Vsechny is only a default: VytvorWhereSpiszup replaces it when the request carries a
+      // typSeznamuSpisovny filter. GetDataByTypSeznamu then picks the columns and the FROM tables
+      // by the final list type, including sslsspz for sRuznymSPZ.
+      return GetDataByTypSeznamu(TypSeznamuSpisovny.Vsechny, rq);
     }
 
     /// <summary>
@@ -239,6 +230,7 @@
 
       selectBuilder.From(tableName);
       selectBuilder.Where(whereBalik);
+      // Oldest records first, by dat_vzniku.
       selectBuilder.OrderBy(TABLE_NAME + ".dat_vzniku  ASC ");
 
       return GetData(rq, selectBuilder);
@@ -360,38 +352,15 @@
           wh.Add(TABLE_NAME + ".spis_pl = " + "sslsspz.spis_pl ");
           wh.Add(TABLE_NAME + ".spis_znak = " + "sslsspz.spis_znak ");
 
-          // Database parameter gin_rad_skarldv (default 0). When it is 1, skar_lhuta_spra is
-          // compared as well as skar_znak and skar_lhuta.
-          if (Configuration.GetDatabaseParameter("gin_rad_skarldv", 0) == 1)
-          {
-            wh.Add("(" + TABLE_NAME + ".skar_znak <> " + "sslsspz.skar_znak OR " + TABLE_NAME + ".skar_lhuta <> " +
-                   "sslsspz.skar_lhuta OR " + TABLE_NAME + ".skar_lhuta_spra <> " + "sslsspz.skar_lhuta_spra) ");
-          }
-          else
-          {
-            wh.Add("(" + TABLE_NAME + ".skar_znak <> " + "sslsspz.skar_znak OR " + TABLE_NAME + ".skar_lhuta <> " +
-                   "sslsspz.skar_lhuta) ");
-          }
+          wh.Add("(" + VytvorPodminkuRuzneSkartace("sslsspz") + ") ");
           break;
         case TypSeznamuSpisovny.sRuznymSPZDleObsahu:
           wh.Add(TABLE_NAME + ".stav_sul IN (0,10,20,30,45) ");
-          // In this branch the parameter works the other way round: with value 1 the EXISTS
-          // subquery leaves out skar_lhuta_spra, and with any other value it includes it. A row
-          // matches when some spivzup row with priz_zup 1 for the same ixs_zup differs in any of
-          // the listed columns.
-          if (Configuration.GetDatabaseParameter("gin_rad_skarldv", 0) == 1)
-          {
-            wh.Add("EXISTS (select * from vas.spivzup b where spiszup.ixs_zup = b.ixs_zup AND b.priz_zup = 1 AND " +
-                   "(spiszup.spis_pl <> b.spis_pl or spiszup.spis_znak <> b.spis_znak OR " +
-                   "spiszup.skar_znak <> b.skar_znak OR spiszup.skar_lhuta <> b.skar_lhuta ))");
-          }
-          else
-          {
-            wh.Add("EXISTS (select * from vas.spivzup b where spiszup.ixs_zup = b.ixs_zup AND b.priz_zup = 1 AND " +
-                   "(spiszup.spis_pl <> b.spis_pl or spiszup.spis_znak <> b.spis_znak OR " +
-                   "spiszup.skar_znak <> b.skar_znak OR spiszup.skar_lhuta <> b.skar_lhuta OR " +
-                   "spiszup.skar_lhuta_spra <> b.skar_lhuta_spra ))");
-          }
+          // A row matches when some spivzup row with priz_zup 1 for the same ixs_zup differs in
+          // spis_pl, spis_znak or any of the compared skar_ columns.
+          wh.Add("EXISTS (select * from vas.spivzup b where spiszup.ixs_zup = b.ixs_zup AND b.priz_zup = 1 AND " +
+                 "(spiszup.spis_pl <> b.spis_pl OR spiszup.spis_znak <> b.spis_znak OR " +
+                 VytvorPodminkuRuzneSkartace("b") + "))");
           break;
       }
 
@@ -428,7 +397,8 @@
           case FilSpiszup.ixs_fun:
             // Single quotes are doubled so the value stays inside the SQL literal, e.g. a'b
             // becomes a''b.
-            wh.Add("ixs_zmp_od in (select a.ixs_zmp from vas.ginszmp a WHERE a.ixs_fun = '" + filter.Value.ToString().Replace("'", "''") + "')");
+            // The column is qualified because the sRuznymSPZ query also reads sslsspz.
+            wh.Add(TABLE_NAME + ".ixs_zmp_od in (select a.ixs_zmp from vas.ginszmp a WHERE a.ixs_fun = '" + filter.Value.ToString().Replace("'", "''") + "')");
             break;
           case FilSpiszup.Nedohledatelne:
             // The value "1" only sets a flag here; the related condition is added after the loop.
@@ -471,6 +441,27 @@
     }
 
     /// <summary>
+    /// Builds the comparison of the spiszup skar_ columns with the same columns of another table.
+    /// Shared by sRuznymSPZ and sRuznymSPZDleObsahu so that both read gin_rad_skarldv the same way.
+    /// </summary>
+    /// <param name="_alias">Alias of the compared table in the query</param>
+    /// <returns>Conditions joined by OR, without enclosing parentheses; the caller adds them</returns>
+    private string VytvorPodminkuRuzneSkartace(string _alias)
+    {
+      var podminka = TABLE_NAME + ".skar_znak <> " + _alias + ".skar_znak OR " +
+                     TABLE_NAME + ".skar_lhuta <> " + _alias + ".skar_lhuta";
+
+      // Database parameter gin_rad_skarldv (default 0). When it is 1, skar_lhuta_spra is
+      // compared as well as skar_znak and skar_lhuta.
+      if (Configuration.GetDatabaseParameter("gin_rad_skarldv", 0) == 1)
+      {
+        podminka += " OR " + TABLE_NAME + ".skar_lhuta_spra <> " + _alias + ".skar_lhuta_spra";
+      }
+
+      return podminka;
+    }
+
+    /// <summary>
     /// The column set depends on TypSeznamuSpisovnyProp, so set the property, and build the where
     /// clause if a filter may change the type, before calling this.
     /// </summary>
